The waiting room treats computer-controlled and co-op players inconsistently. Their stats and win/loss record go to the left or right panel, but their avatar never appears, their ready marker cannot be switched, and clearing them empties the stat bars while the old name, record and portrait stay on screen. Make avatars, ready markers and clearing work for COPLAYER on the left panel and for AI and COAI on the right, matching where their stats already go. Rooms with only PLAYER and PLAYER2 must behave exactly as they do today.

The screen has two panels and five player types that can land on them. The header comment states the split for stats and scores: PLAYER and COPLAYER go left, PLAYER2, AI and COAI go right. Avatars, ready markers and wiping don't follow it. ActiveReadyTap, WipePlayerData and UpdateAvatarImage each compare against PlayerType.PLAYER and then PlayerType.PLAYER2, and any other type falls through both branches with no effect and no message.

The result is a half-filled panel. With UpdateAvatarImage(PlayerType.AI, sprite), both comparisons are false today, so p2Image is neither activated nor given the sprite, and the portrait stays hidden if it was hidden before. Under the new conditions the same call takes the right-hand branch, activates p2Image and assigns the sprite. The controller hands this method over as the avatar capture callback, so a capture made for an AI opponent is probably dropped silently at present.

Wiping is the more misleading case, because it does part of the work. The comment in WipePlayerData admits that an AI wipe leaves the right-hand texts alone but animates the bars to 0. Suppose the right panel reads "W 4 / L 2" and WipePlayerData(PlayerType.COAI) is called: the bars drain, yet the record, the name and the portrait of the departed player remain. Afterwards the name becomes "Default", the record becomes "W 0 L 0" and p2Image is hidden, exactly what a PLAYER2 wipe gives. I leave the placeholder texts as they are, including the missing slash in the record, since changing them would alter what PLAYER and PLAYER2 rooms show.

I want the grouping stated once for these three methods instead of spelling out five comparisons in each. Two small private predicates, IsLeftPanel and IsRightPanel, do that, and each method keeps its current two-branch shape with only the conditions replaced. Another option is to turn all three into switch statements with stacked case labels, but that repeats the type lists three more times and invites the same drift that caused this gap. Returning a panel object would be tidier still, but it means regrouping the public p1 and p2 fields that the controller reads directly, which is far more than this need justifies.

Two predicates rather than one also matter for unknown values. If the right side were simply "not left", any type added to PlayerType later would quietly overwrite the opponent's portrait or toggle their marker. With an explicit right-hand list, such a value still matches neither branch in these methods, as it does now, so nothing lands on the wrong panel by accident.

There is one consequence to accept knowingly: types on the same side share one avatar, one marker and one set of texts. If PLAYER and COPLAYER are both present, whichever avatar arrives last is the one displayed, and wiping COPLAYER clears what PLAYER shows. That follows from having a single panel per side, and the header says stats and scores already share it the same way. It also needs checking against the controller, which writes the name to p1Name only for PLAYER and to p2Name for everything else; a COPLAYER passing through there would get its name on the right and its portrait on the left. That choice belongs to the controller, so I don't bend the panel rule here to match it.

For PLAYER and PLAYER2 nothing shifts. IsLeftPanel is true for PLAYER and IsRightPanel is true for PLAYER2, so they reach the same branches and the same assignments as before. The method signatures stay as they are, so the controller's WipePlayerData, ActiveReadyTap and capture callback uses keep compiling. The comments that say only two types are recognized become false, so the header and the ones inside the three methods have to be reworded along with the conditions.

A test should pin the mapping per type: UpdateAvatarImage with AI and with COAI leaves p2Image active with the given sprite and p1Image untouched, while COPLAYER does the reverse. A wipe with AI after a filled record should read "Default" and "W 0 L 0" on the right with the portrait inactive. For the markers, ActiveReadyTap(PlayerType.COPLAYER, true) should light the left one only, and the existing PLAYER2 expectations should hold unchanged.

@@ -5,7 +5,7 @@
  * transition through UIController; when it completes, the registered callback is cleared and
  * OnCompleteTransition is raised to the owner. Stat and score calls send PLAYER and COPLAYER to
  * the left panel and PLAYER2, AI and COAI to the right. Avatar, ready-marker and wipe calls
- * recognize only PLAYER and PLAYER2.
+ * follow the same split through IsLeftPanel and IsRightPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,13 +187,28 @@
 		txtNext.gameObject.SetActive(_active);
 	}
 
+	/// <summary>
+	/// PLAYER and COPLAYER share the left panel, as they do in UpdateStatBar and UpdateScore.
+	/// </summary>
+	private static bool IsLeftPanel(PlayerType _p) {
+		return _p == PlayerType.PLAYER || _p == PlayerType.COPLAYER;
+	}
+
+	/// <summary>
+	/// PLAYER2, AI and COAI share the right panel. The types are listed rather than taken as "not
+	/// left", so a type that belongs to neither panel changes neither.
+	/// </summary>
+	private static bool IsRightPanel(PlayerType _p) {
+		return _p == PlayerType.PLAYER2 || _p == PlayerType.AI || _p == PlayerType.COAI;
+	}
+
 	//control player ready tap
 	public void ActiveReadyTap(PlayerType _p, bool _active) {
-		// Unlike UpdateStatBar, this accepts only PLAYER and PLAYER2; COPLAYER, AI and COAI leave
-		// both markers unchanged.
-		if (_p == PlayerType.PLAYER) {
+		// Each panel has a single marker, so types on the same side switch the same one; for
+		// example, COPLAYER toggles the marker PLAYER uses.
+		if (IsLeftPanel(_p)) {
 			p1Ready.SetActive(_active);
-		} else if (_p == PlayerType.PLAYER2) {
+		} else if (IsRightPanel(_p)) {
 			p2Ready.SetActive(_active);
 		}
 	}
@@ -262,14 +277,14 @@
 
 	//initialize player waiting data
 	public void WipePlayerData(PlayerType _p) {
-		// Name, record and avatar are reset only for PLAYER and PLAYER2. The three UpdateStatBar
-		// calls below run for any type, so WipePlayerData(AI) leaves the right-hand texts alone
-		// but animates its bars to 0.
-		if (_p == PlayerType.PLAYER) {
+		// Name, record and avatar are reset on the same panel whose bars the three UpdateStatBar
+		// calls below animate to 0, so WipePlayerData(AI) clears the whole right-hand panel just
+		// as WipePlayerData(PLAYER2) does.
+		if (IsLeftPanel(_p)) {
 			p1Name.text = "Default";
 			p1WinLose.text = "W 0 L 0";
 			p1Image.gameObject.SetActive(false);
-		} else if (_p == PlayerType.PLAYER2) {
+		} else if (IsRightPanel(_p)) {
 			p2Name.text = "Default";
 			p2WinLose.text = "W 0 L 0";
 			p2Image.gameObject.SetActive(false);
@@ -289,12 +304,12 @@
 	public void UpdateAvatarImage(PlayerType _p, Sprite _s) {
 
 		// The avatar object is activated before the sprite is set, undoing the hide done in Init
-		// or WipePlayerData; other player types are ignored.
-		if (_p == PlayerType.PLAYER) {
+		// or WipePlayerData. Types on the same side share one avatar, so the latest sprite shows.
+		if (IsLeftPanel(_p)) {
 			p1Image.gameObject.SetActive(true);
 			p1Image.sprite = _s;
 		} 
-		else if (_p == PlayerType.PLAYER2) {
+		else if (IsRightPanel(_p)) {
 			p2Image.gameObject.SetActive(true);
 			p2Image.sprite = _s;
 		}
